Each of the two ReportDiff constructors spells out its handling of a missing side twice, once for the old data and once for the new, and each does it differently. Anyone adjusting how an absent value is treated has to keep four spots in step. State that rule once per kind of input, with every resulting OldData and NewData list the same as today.

Both constructors have the same job at the end: turn each side, which may be null, into a list for OldData and NewData. The ParameterData one creates an empty list, checks the argument and adds it, then repeats that block for the other side. The RowData one uses a conditional on each side, and both arms of each conditional call RowDataToParameterList, once with a new RowData and once with the real row. Nothing is wrong in the results; the trouble is that the rule for a missing side is written twice in each constructor. A change made to the old side and forgotten on the new side would compile without complaint, and the comment above the first assignment says GetOperation relies on the empty list to tell Added from Deleted.

I want the conversion helpers to own the rule. RowDataToParameterList is already the place where a row becomes a list, so it can accept null and substitute the new RowData itself. For single values I add a sibling, ParameterDataToParameterList, with the same create, check and add steps the constructor has now. Each constructor then comes down to two matching assignments, and the existing comments above them remain true.

I considered a private constructor taking two lists, with both public ones chaining to it. That would also fold the assignments of the text creator and comparator, but it adds a third overload with the same parameter count and still needs both helpers. I also considered having the row helper return an empty list for null straight away. That probably gives the same result, but it assumes a fresh RowData has no parameters, which is defined elsewhere, so I keep going through new RowData() and leave that decision where it is.

Take the ParameterData constructor with oldData null and newData a parameter P. Today OldData is an empty list and NewData holds just P; through the new helper the null check skips the Add for the first and performs it for the second, so the lists are identical. Take the RowData constructor with a row holding P and Q and a null newData, which is how the row check lists report a row that has no counterpart. Today OldData is a separate list with P and Q, and NewData is built from a new RowData. Afterwards the same two lists come out, the substitution simply happening inside the helper.

The helpers are private and static and the public signatures stay put, so callers compile as before, including those passing null for one side. Each call still creates its own list, so adding to OldData does not touch the row. A test should pin, for both constructors, null on the old side, null on the new side and both present, checking the list contents, and for rows that the list is not the row's own Parameter collection while its elements are the same objects.

@@ -41,17 +41,8 @@
 
             // A null ParameterData gives an empty list rather than a list holding null;
             // GetOperation relies on this to tell Added from Deleted.
-            this.OldData = new List<ParameterData>();
-            if (oldData != null)
-            {
-                this.OldData.Add(oldData);
-            }
-
-            this.NewData = new List<ParameterData>();
-            if (newData != null)
-            {
-                this.NewData.Add(newData);
-            }
+            this.OldData = ReportDiff.ParameterDataToParameterList(oldData);
+            this.NewData = ReportDiff.ParameterDataToParameterList(newData);
         }
 
         /// <summary>
@@ -68,8 +59,8 @@
             // A missing row is replaced by a new RowData, so neither list is ever null. The result
             // is a separate list holding the row's ParameterData objects, so adding or removing
             // entries here does not touch the row.
-            this.OldData = oldData == null ? ReportDiff.RowDataToParameterList(new RowData()) : ReportDiff.RowDataToParameterList(oldData);
-            this.NewData = newData == null ? ReportDiff.RowDataToParameterList(new RowData()) : ReportDiff.RowDataToParameterList(newData);
+            this.OldData = ReportDiff.RowDataToParameterList(oldData);
+            this.NewData = ReportDiff.RowDataToParameterList(newData);
         }
 
         /// <summary>
@@ -265,13 +256,31 @@
         /// <summary>
         /// RowDataから、ParameterDataのコレクションを取得
         /// </summary>
-        /// <param name="rowData">RowDataオブジェクト</param>
+        /// <param name="rowData">RowDataもしくはnull</param>
         /// <returns>ParameterDataのコレクション</returns>
         private static List<ParameterData> RowDataToParameterList(RowData rowData)
         {
+            // A missing row is treated as a new RowData.
+            var source = rowData ?? new RowData();
             var parameterDataCollection = new List<ParameterData>();
             // Only the list is new; it holds the same ParameterData objects as the row.
-            rowData.Parameter.ForEach(oneData => parameterDataCollection.Add(oneData));
+            source.Parameter.ForEach(oneData => parameterDataCollection.Add(oneData));
+
+            return parameterDataCollection;
+        }
+
+        /// <summary>
+        /// 単一のParameterDataから、ParameterDataのコレクションを取得
+        /// </summary>
+        /// <param name="parameterData">ParameterDataもしくはnull</param>
+        /// <returns>ParameterDataのコレクション（nullの場合は空）</returns>
+        private static List<ParameterData> ParameterDataToParameterList(ParameterData parameterData)
+        {
+            var parameterDataCollection = new List<ParameterData>();
+            if (parameterData != null)
+            {
+                parameterDataCollection.Add(parameterData);
+            }
 
             return parameterDataCollection;
         }
